Reading or writing the energy configuration of an M4M gives back one boolean for the whole operation. When it is false, the caller cannot tell whether the number of quantities, a particular channel or the integration period went wrong. A cancelled transfer leaves no trace of how far it got either, which matters most for a write, because the device may then be partly configured.

After each read or write, callers should be able to find out which parts failed, how many channels were actually exchanged and whether the transfer reached its end. Existing calls, results and device traffic must stay the same.

The energy configuration travels in several separate steps. Both directions start with NumberOfQuantities, go through the channels one at a time using the shared Channel object, and end with Period. Each step has its own boolean outcome, but all of them are folded into a single local called result, and only that goes back to the public methods. They compare what CommunicationManager.Atomic returns with commErr.Success, so the caller ends up with one yes or no.

That loses information exactly when it is needed. A write in which two channels are refused looks the same as one in which only Period is refused. From what I know of the program, the configuration view model and the M4M importer both call WriteCollection as a bare statement, so even the boolean is dropped there. Part of the reason is probably that a plain false gives them little to act on.

Cancellation is the second gap. Both loops call ThrowIfCancellationRequested after handling a channel, so a cancelled write stops with some channels sent, the others not, and Period never written. Nothing on the object records where that happened. For a device that is then only partly configured, the stopping point is the most useful fact to have.

The two directions do not fail in the same way, and the result has to respect that. The read uses result && Channel.ReadProperties(), so after the first failure no further channel is requested. The write evaluates Channel.WriteProperties first and combines it with result afterwards, so every channel is tried even if earlier ones fail. A read can therefore have at most one failed channel followed by channels that were never asked for, while a write can have several failures scattered about.

I want to keep the boolean methods as they are and put the detail next to them, in a small nested TransferReport exposed as LastTransfer. Changing the return type would break callers that combine the result with other booleans, as the view model does with ReadCollection. An out parameter would force further signatures on both directions, and once a cancellation exception leaves the method a caller could read it only through a variable declared outside its try block. An object kept on the configuration is still there after the exception.

The report holds the direction, one failure flag each for NumberOfQuantities and Period, the indexes of the failed channels, TotalChannels, AttemptedChannels and IsCompleted. I considered a separate list of skipped channels, but it would be redundant. Channels are handled in order, and in both directions the ones not exchanged are always at the tail, so everything from AttemptedChannels up to TotalChannels was left alone. Two numbers say it all.

Indexes are zero based even though the loops count from 1. A caller who wants to show or correct a failed channel will go to Channels with that number, and Channels[i-1] is how the loops address it too. Recording i - 1 spares every consumer the same subtraction.

Take a read where NumberOfQuantities is 4 and the third channel fails. Today result turns false at i = 3, the fourth pass short-circuits, and the caller gets false. With the report the caller still gets false, but FailedChannels contains 2, AttemptedChannels is 3 and TotalChannels is 4. If Period is then read correctly, PeriodFailed stays false and IsCompleted is true. To get this I turn the short-circuit into an if on result, which asks the device for exactly the same channels as before, and Channel.SyncProperties still runs on each pass.

Now take a write over a collection of 20 channels where indexes 2 and 7 are refused. Today that is false and nothing else. Afterwards FailedChannels holds 2 and 7, and both counts are 20, because the loop carries on past a failure. If the same write is cancelled while the fifth channel is being sent, the exception is thrown as it is today, and the report shows AttemptedChannels at 5 with IsCompleted false. Index 2 is then the only failure recorded.

The lifetime of the report needs some care. If it were created only inside the private methods, a call in which Atomic never gets to run its delegate would leave the previous transfer's report in place, and it would be read as the current one. So the public methods create a fresh report before calling Atomic. The private methods also clear it when they start, because Atomic might run the delegate more than once; I have not confirmed whether it does, but clearing costs nothing and avoids duplicate indexes. A caller who kept an older report keeps it intact, since each call makes a new object.

One edge is a failed read of NumberOfQuantities. The loop still runs over whatever value the property holds after SyncProperties, probably the earlier count, and no channel is requested because result is already false. TotalChannels takes that same value, so it describes the loop rather than the device. NumberOfQuantitiesFailed tells the caller not to trust it, and the comment on TotalChannels says so.

IsCompleted deliberately means only that the last step was reached, not that everything worked. Mixing the two would bring back the ambiguity I am trying to remove. HasFailures covers the other question. The method's return value stays the authority on success, because Atomic may have reasons of its own to report something other than Success, and the report knows nothing about those.

LastTransfer is a plain property with a private setter and raises no change notification. The view model subscribes to PropertyChanged on this object, and a notification at the start of every transfer could set off its handler where nothing in the configuration has changed. It is null until the first transfer, which is more honest than an empty report that looks like an unfinished read. One thing to check is that the base class syncs only properties bound to registers; that is probably the case, as Channels is a public property without a register of its own.

Tests should pin the asymmetry first: a read that fails on its third channel out of four gives one failed index and three attempts, while a write with two refused channels gives both indexes and the full count. A cancelled transfer should still throw and leave IsCompleted false with the right number of attempts. A good transfer after a bad one should show no failures. In each case that returns, the boolean should match what the methods give today.

@@ -27,6 +27,84 @@
 
 		public int NumberOfQuantities { get; set; }
 		public int ChannelPointer { get; set; }
+
+		//TransferReport --------------------------------------------------------
+		#region TransferReport
+		/// <summary>
+		/// Outcome of a read or write of the configuration, part by part.
+		/// </summary>
+		public class TransferReport
+		{
+			private readonly List<int> _failedChannels = new List<int>();
+
+			internal TransferReport(bool isWrite)
+			{
+				IsWrite = isWrite;
+			}
+
+			/// <summary>
+			/// true for a write to the device, false for a read
+			/// </summary>
+			public bool IsWrite { get; }
+
+			/// <summary>
+			/// true once every step has been gone through, even if some of them failed.
+			/// Stays false when the transfer is cancelled or never starts.
+			/// </summary>
+			public bool IsCompleted { get; internal set; }
+
+			public bool NumberOfQuantitiesFailed { get; internal set; }
+
+			/// <summary>
+			/// Also false when the transfer stops before reaching the period, see IsCompleted.
+			/// </summary>
+			public bool PeriodFailed { get; internal set; }
+
+			/// <summary>
+			/// Channels the transfer had to go through. Not reliable for a read when
+			/// NumberOfQuantitiesFailed is true.
+			/// </summary>
+			public int TotalChannels { get; internal set; }
+
+			/// <summary>
+			/// Channels actually exchanged with the device, failed ones included. Those from this
+			/// index up to TotalChannels were left alone.
+			/// </summary>
+			public int AttemptedChannels { get; private set; }
+
+			/// <summary>
+			/// Zero-based indexes in Channels of the failed channels, in ascending order.
+			/// A read stops asking for channels at the first failure, a write tries them all.
+			/// </summary>
+			public IReadOnlyList<int> FailedChannels => _failedChannels;
+
+			public bool HasFailures => NumberOfQuantitiesFailed || PeriodFailed || _failedChannels.Count > 0;
+
+			internal void AddChannel(int index, bool success)
+			{
+				AttemptedChannels = index + 1;
+				if (!success)
+					_failedChannels.Add(index);
+			}
+
+			internal void Clear()
+			{
+				IsCompleted = false;
+				NumberOfQuantitiesFailed = false;
+				PeriodFailed = false;
+				TotalChannels = 0;
+				AttemptedChannels = 0;
+				_failedChannels.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Report of the most recent ReadCollection or WriteCollection, null before the first one.
+		/// Each call creates a new report; no PropertyChanged is raised for it.
+		/// </summary>
+		public TransferReport LastTransfer { get; private set; }
+		#endregion
+		//-----------------------------------------------------------------------
 		
 		//EnergyPeriod ----------------------------------------------------------
 		#region EnergyPeriod
@@ -65,16 +143,27 @@
 		{
 			bool result = true;
 
+			// Cleared here too, in case the same transfer is run more than once.
+			TransferReport report = LastTransfer;
+			report.Clear();
+
 			// The result of this read is added to the returned flag.
 			result = ReadProperty(nameof(NumberOfQuantities));
+			report.NumberOfQuantitiesFailed = !result;
 			SyncProperties();
+			report.TotalChannels = NumberOfQuantities;
 
 			for(int i = 1; i <= NumberOfQuantities; i++)
 			{
 				// Starting at 1 makes the last channel report 100, e.g. 4 channels report 25, 50,
 				// 75, 100.
 				progress?.Report(new ProgressInfo { Progress = i * 100 / NumberOfQuantities});
-				result = result && Channel.ReadProperties();
+				// After the first failure no further channel is requested.
+				if (result)
+				{
+					result = Channel.ReadProperties();
+					report.AddChannel(i - 1, result);
+				}
 				Channel.SyncProperties();
 				// Only the first NumberOfQuantities channels are overwritten; the rest keep their
 				// earlier values, as do all channels after a failed read.
@@ -83,7 +172,10 @@
 				token.ThrowIfCancellationRequested();
 			}
 
-			result = ReadProperty(nameof(Period)) && result;
+			bool periodRead = ReadProperty(nameof(Period));
+			report.PeriodFailed = !periodRead;
+			report.IsCompleted = true;
+			result = periodRead && result;
 
 			return result;
 		}
@@ -96,19 +188,31 @@
 		{
 			bool result = true;
 
+			// Cleared here too, in case the same transfer is run more than once.
+			TransferReport report = LastTransfer;
+			report.Clear();
+
 			// All MAX_CHANNELS channels are always written, whatever was read.
 			NumberOfQuantities = Channels.Count;
+			report.TotalChannels = NumberOfQuantities;
 			result = WriteProperty(nameof(NumberOfQuantities));
+			report.NumberOfQuantitiesFailed = !result;
 
 			for(int i = 1; i <= NumberOfQuantities; i++)
 			{
 				progress?.Report(new ProgressInfo { Progress = i * 100 / NumberOfQuantities });
 				Channels[i-1].CopyTo(Channel);
-				result = Channel.WriteProperties(new WriteOptions { WriteAsBlock = true }) && result;
+				// Every channel is tried, even after an earlier one has failed.
+				bool channelWritten = Channel.WriteProperties(new WriteOptions { WriteAsBlock = true });
+				report.AddChannel(i - 1, channelWritten);
+				result = channelWritten && result;
 				token.ThrowIfCancellationRequested();
 			}
 
-			result = WriteProperty(nameof(Period)) && result;
+			bool periodWritten = WriteProperty(nameof(Period));
+			report.PeriodFailed = !periodWritten;
+			report.IsCompleted = true;
+			result = periodWritten && result;
 
 			return result;
 		}
@@ -144,6 +248,8 @@
 		public bool ReadCollection() => ReadCollection(null, default);
 		public bool ReadCollection(IProgress<ProgressInfo> progress, CancellationToken token)
 		{
+			// Created before Atomic, so an earlier report never passes for this transfer's.
+			LastTransfer = new TransferReport(isWrite: false);
 			return CommunicationManager.Atomic(_m4m.ModbusMap.Protocol, () => readCollection(progress, token)) == commErr.Success;
 		}
 
@@ -154,6 +260,8 @@
 		public bool WriteCollection() => WriteCollection(null, default);
         public bool WriteCollection(IProgress<ProgressInfo> progress, CancellationToken token)
         {
+            // Created before Atomic, so an earlier report never passes for this transfer's.
+            LastTransfer = new TransferReport(isWrite: true);
             return CommunicationManager.Atomic(_m4m.ModbusMap.Protocol, () => writeCollection(progress, token)) == commErr.Success;
         }
 
